When a challenge category view is refreshed with data that is not a challenge, the countdown hides but the first-place award, winner count and prize pool stay on screen with old values. Layouts should be able to choose award elements that appear only for challenge data; layouts that choose none must look as they do today.

UpdateView casts the incoming description to TLChallengeCategoryDesc and hands the result to the timer even when the cast yields null, which makes the timer hide its countdown. The three award labels have no counterpart to that: they are written only when the cast succeeds and are otherwise left alone. Whatever they last held, or whatever placeholder the layout gave them, stays on screen beside a category that has no award.

Blanking the three texts would be the shortest cure, but it would leave any captions or backgrounds around the numbers standing with nothing in them. Those pieces belong to the layout and this class has no reference to them, so I prefer a public list, awardObjects, that the layout fills with whatever makes up its award block. It sits with the other inspector fields and starts as an empty array, so a layout that lists nothing runs the loop zero times and keeps its present look. TISlotsController holds a field of this type, and the existing members keep their names and types, so that use is unaffected.

Take a view whose list holds the parents of the three labels. It first gets a challenge with a first place of 500 and a pool of 2000, then a plain category. Today the second call leaves 500 and 2000 visible. With the list filled, the first call activates the objects and sets the texts, and the second deactivates them. A later challenge activates them again before its own values are written, so the old numbers do not come back. A null description fails the cast in the same way and also hides the block.

An unfilled slot in the list is a wiring mistake, and I let it fail at SetActive instead of skipping it silently. A test should pin down the sequence challenge, plain, challenge on one view with a listed object, checking its active state after each call, and also that an object left out of the list keeps its state. The comment above the timer call speaks, as far as the award goes, only of labels, so it has to cover the listed objects too.

@@ -16,6 +16,9 @@
 		public UILabel					firstPlaceValueLabel;
 		public UILabel					playerNumLabel;
 		public UILabel					prizePoolValueLabel;
+		// Optional parts of the award block (labels, captions, backgrounds) that are active only
+		// for challenge data. When empty, the block stays as the layout has it.
+		public GameObject[]				awardObjects = new GameObject[0];
 		public ScrollVisibilityListener iconVisibilityListener;
 		public GameObject				iconPrefab;
 		public GameObject				iconRoot;
@@ -51,9 +54,16 @@
 
 			// The timer gets the description even when it is not challenge data, and a null
 			// description makes it hide the countdown. Award labels are set only for challenge
-			// data.
+			// data, and the listed award objects are active only for it, so a reused view can
+			// hide the award of the previous category.
+			bool hasAward = challengeDesc != null;
 			challengeTimer.SetData(challengeDesc, presenter);
-			if (challengeDesc != null)
+			foreach (GameObject awardObject in awardObjects)
+			{
+				awardObject.SetActive(hasAward);
+			}
+			
+			if (hasAward)
 			{
 				firstPlaceValueLabel.text = challengeDesc.awardDesc.firstPlace.ToString();
 				playerNumLabel.text = presenter.LocalizePlayers(challengeDesc.awardDesc.winningPlacesCount);
